Several flight rule tests promise more in their names and comments than they check. The mixer test checks one side of each pair, so a mixer that sped only the front right prop for roll would pass. The broken prop test checks only the neighbouring prop. The water test checks only one prop. The range test never checks that the quad survives the warning, or that it survives in scene 1. The return home test never shows the height is the highest reached. The ground cut test never shows the quad actually climbed. Each test should check the whole rule it names.

These tests are the guard for the flight rules, and each one is named after a rule. In several of them the assertions cover only part of that rule. A broken implementation that gets the checked half right and the other half wrong still passes. I want to close those holes without loosening or dropping any existing check. Every new assertion follows from the test's own name or from its own comment.

The mixer test is the clearest case. For pitch 0.5 it asserts that rear left sits 0.01 above front left and that the two rear motors are equal. It says nothing about the front pair. For roll -0.5 it asserts only that front right sits 0.01 above front left, yet the name says roll speeds "the right ones". A mixer that added roll to the front right motor alone would pass. For yaw it checks one diagonal pair, front left against rear right, within 0.002. The opposite pair, front right and rear left, is never compared.

I add three checks there. After the pitch command the front motors must be equal at the same precision of 4 used for the rear pair. After the roll command rear right must sit 0.01 above rear left, and rear right must equal front right. After the yaw command front right and rear left must also agree within 0.002. Take the roll command as an example. Suppose the mixer sped front right by 0.01 and left rear right equal to rear left. The present lines pass that. The new lines fail it, because rear right minus rear left reads 0 instead of 0.01. I rewrite the comment above these asserts so it states all the pair relations the test now enforces.

The ground cut test rests the quad with the stick centred. It checks in_throttle 0.7 at height 0.07. Then it climbs for 20 frames, releases, and expects in_throttle to read 1. The name says the cut holds "until the quad has climbed", but nothing shows that it did. A cut that simply timed out after some frames would pass just as well. I add a check that the height is above 0.07 after the climb, and I note this in the comment. That rests on the climb the test itself commands, with the stick at 0.5 for 20 frames.

The return home test asserts level_flight 15 after placing the quad at 5. After placing it at 120 it asserts 100. Both would also hold if level_flight were just the current height clamped into 15 to 100, so the "highest height reached" part of the name goes untested. I place the quad back down at 50 after the 120 read, run 5 frames, and require level_flight to still read 100. Under a current-height rule that gives 50. Under the rule the name describes, the highest height reached is 120, which is clamped to 100. The existing second ReturnHome press and its sm_mode of 1 keep their place after this. The quad is still in return home when the button is pressed, which is what that check needs. The comment gains a sentence for the new case.

The broken prop test sets coll to 0 on the front left prop. Its comment says this must break "only that prop". It asserts only that the front right message is absent. I add the matching absence checks for "Prop Rear Left Broken" and "Prop Rear Right Broken". The strings follow the pattern of the two messages already in the test. If the real messages differ, these checks could pass without meaning anything, so the wording is worth a look against the screen text. Still, they cannot fail falsely. They are plain string-absence checks, and they need no new calls.

The range test warns at z 360 and removes the quad object at 510 in scene 0. In scene 1 it only checks that no warning appears and that max_range reads 1800. It never checks that the quad object is still alive at z 360, though a warning-only zone that already removed the quad would be a real bug. It also never checks that scene 1 really lets the quad fly at 510. I assert that the captured quad is in Engine.objects right after the warning frame. In scene 1, I assert that the current quad's gameObject is still in Engine.objects. This uses Engine.objects the same way the existing DoesNotContain does.

The water test is named for the motors stopping, plural, but it checks coll_back only on the front left prop. I extend it to the other three props through Sim.Get<Prop>. The names "Prop_Front_Right", "Prop_Rear_Left" and "Prop_Rear_Right" are probably the object names, going by "Prop_Front_Left" and the broken prop messages. That still has to be checked when the test first runs. A wrong name would make the lookup fail loudly rather than pass silently, so the risk is visible. Each prop must read coll_back 1 after the splash.

I considered replacing the loose precision 0 in the position hold test with something tighter. I don't know how far the quad drifts in the two frames after release, so any tighter bound would be a guess. I left it alone. The same goes for adding mode 2 to the input mode theory: nothing in the file tells me what mode 2 should produce. The Stabilize_roll read at full pitch stick looks odd, but its comment states that value deliberately, and changing it would drop a check.

Everything stays inside the existing helpers: Sim.Start, player.Do, Sim.Place, Sim.Get<Prop>, Sim.Quad fields already read elsewhere in the file, Engine.objects, and Assert calls from Xunit. No new import is needed, no test is renamed, and no existing expected value changes. Each comment that described a narrower check is reworded so it matches what is now asserted.

@@ -60,17 +60,22 @@
         var player = Sim.Start(0);
         player.Do("frames 1;" + Sim.Stick(2, 0, 0.5f) + ";frames 2");
         var q = Sim.Quad;
-        // Pitch 0.5 must put rear left 0.01 above front left, with both rear motors equal. Roll
-        // -0.5 must put front right 0.01 above front left. Yaw 0.5 must put front left 0.01 above
-        // front right, with front left and rear right, the diagonal pair, within 0.002 of each
-        // other.
+        // Pitch 0.5 must put rear left 0.01 above front left, with both rear motors equal and both
+        // front motors equal. Roll -0.5 must put front right 0.01 above front left and rear right
+        // 0.01 above rear left, with both right motors equal. Yaw 0.5 must put front left 0.01
+        // above front right, with front left and rear right, the diagonal pair, within 0.002 of
+        // each other, and front right and rear left, the other pair, within 0.002 as well.
         Assert.Equal(0.01f, q.motor_torque_rear_left - q.motor_torque_front_left, 3);
         Assert.Equal(q.motor_torque_rear_right, q.motor_torque_rear_left, 4);
+        Assert.Equal(q.motor_torque_front_right, q.motor_torque_front_left, 4);
         player.Do(Sim.Stick(2, -0.5f, 0) + ";frames 2");
         Assert.Equal(0.01f, q.motor_torque_front_right - q.motor_torque_front_left, 3);
+        Assert.Equal(0.01f, q.motor_torque_rear_right - q.motor_torque_rear_left, 3);
+        Assert.Equal(q.motor_torque_rear_right, q.motor_torque_front_right, 4);
         player.Do("release 2;" + Sim.Stick(1, 0.5f, 0) + ";frames 2");
         Assert.Equal(0.01f, q.motor_torque_front_left - q.motor_torque_front_right, 3);
         Assert.InRange(q.motor_torque_front_left - q.motor_torque_rear_right, -0.002f, 0.002f);
+        Assert.InRange(q.motor_torque_front_right - q.motor_torque_rear_left, -0.002f, 0.002f);
     }
 
     [Fact]
@@ -96,10 +101,11 @@
         var player = Sim.Start(0);
         player.Do("frames 2");
         // Resting with stick 1 centred, in_throttle must read 0.7 at height 0.07; after 20 frames
-        // of climbing and a release it must read 1.
+        // of climbing and a release the quad must be above 0.07 and in_throttle must read 1.
         Assert.Equal(0.7f, Sim.Quad.in_throttle, 4);
         Assert.Equal(0.07f, Sim.Quad.transform.position.y, 3);
         player.Do(Sim.Stick(1, 0, 0.5f) + ";frames 20;release 1;frames 2");
+        Assert.True(Sim.Quad.transform.position.y > 0.07f, "height " + Sim.Quad.transform.position.y);
         Assert.Equal(1, Sim.Quad.in_throttle);
     }
 
@@ -132,11 +138,15 @@
         Sim.Place(new Vector3(30, 5, 30));
         player.Do("button ReturnHome;frames 20");
         // Placed at height 5, level_flight must read 15, the lower bound; at 120 it must read 100,
-        // the upper bound. A second ReturnHome press must drop sm_mode to 1.
+        // the upper bound. Placed back down at 50 it must stay at 100, since the highest height
+        // reached is kept. A second ReturnHome press must drop sm_mode to 1.
         Assert.Equal(15, Sim.Quad.level_flight);
         player.Do("frames 100");
         Assert.True(Sim.Quad.transform.position.y > 8);
         Sim.Place(new Vector3(30, 120, 30));
+        player.Do("frames 5");
+        Assert.Equal(100, Sim.Quad.level_flight);
+        Sim.Place(new Vector3(30, 50, 30));
         player.Do("frames 5");
         Assert.Equal(100, Sim.Quad.level_flight);
         player.Do("button ReturnHome;frames 1");
@@ -155,6 +165,8 @@
         string screen = player.Do("frames 6");
         Assert.Contains("Prop Front Left Broken", screen);
         Assert.DoesNotContain("Prop Front Right Broken", screen);
+        Assert.DoesNotContain("Prop Rear Left Broken", screen);
+        Assert.DoesNotContain("Prop Rear Right Broken", screen);
         Assert.Equal(spin.z, Sim.Quad.prop_front_left.localRotation.z);
         Assert.True(Sim.Quad.pitch > 0 && Sim.Quad.roll > 0, "pitch " + Sim.Quad.pitch + " roll " + Sim.Quad.roll);
     }
@@ -164,11 +176,13 @@
     {
         var player = Sim.Start(0);
         player.Do("frames 1");
-        // At z 360 the range warning must appear and at z 510 the quad object must be removed; in
-        // scene 1 at z 510 there is no warning and max_range reads 1800.
+        // At z 360 the range warning must appear while the quad object stays, and at z 510 the
+        // quad object must be removed; in scene 1 at z 510 there is no warning, max_range reads
+        // 1800 and the quad object stays.
         Sim.Place(new Vector3(0, 10, 360));
         Assert.Contains("Warning: Nearing Max. Range, Return Back", player.Do("frames 1"));
         GameObject quad = Sim.Quad.gameObject;
+        Assert.Contains(quad, Engine.objects);
         Sim.Place(new Vector3(0, 10, 510));
         player.Do("frames 1");
         Assert.DoesNotContain(quad, Engine.objects);
@@ -177,6 +191,7 @@
         Sim.Place(new Vector3(0, 10, 510));
         Assert.DoesNotContain("Nearing Max. Range", player.Do("frames 1"));
         Assert.Equal(1800, Sim.Quad.max_range);
+        Assert.Contains(Sim.Quad.gameObject, Engine.objects);
     }
 
     [Fact]
@@ -185,12 +200,15 @@
         var player = Sim.Start(0, "Scene=2");
         player.Do("frames 1");
         // At y -0.5 there must be no splash. At y -1.2 the splash must appear within 2 frames,
-        // with high_speed_collision at 0 and the front left prop's coll_back at 1.
+        // with high_speed_collision at 0 and every prop's coll_back at 1.
         Sim.Place(new Vector3(150, -0.5f, 0));
         Assert.DoesNotContain("Splash", player.Do("frames 1"));
         Sim.Place(new Vector3(150, -1.2f, 0));
         Assert.Contains("Splash.....", player.Do("frames 2"));
         Assert.Equal(0, Sim.Quad.high_speed_collision);
         Assert.Equal(1, Sim.Get<Prop>("Prop_Front_Left").coll_back);
+        Assert.Equal(1, Sim.Get<Prop>("Prop_Front_Right").coll_back);
+        Assert.Equal(1, Sim.Get<Prop>("Prop_Rear_Left").coll_back);
+        Assert.Equal(1, Sim.Get<Prop>("Prop_Rear_Right").coll_back);
     }
 }
